The body-length calculation of the ServerHello message mixes unnamed byte counts with a partial sum, and its sentinel check refers to the same random bytes in two ways. Both should read plainly against the wire layout, with identical results, so that mistakes are easy to spot.

GetBodyLength gives a name to only one of its fixed sizes, versionLength. The rest are a bare 1 inside afterRandom and a bare 2 + 1 + 2 in the return. The name afterRandom also misleads, because the sum already includes the session id length byte that follows the random. The locals randomBytes and sessionIdBytes exist only to have their Count read once, and the return carries a doubled pair of parentheses. To check the sum, a reader has to map each number back to the comment by hand.

I want the expression to follow the order in which the comment lists the fields, one term per line, with each fixed size named. Local constants are enough, since the sizes matter only to this sum, and class-level ones would spread them wider than needed. Folding everything into a single literal 8 would be shorter, but it would hide the layout even more. The comment stays true, including its worked example, so it can remain as it is.

RandomEndsWith has a smaller form of the same awkwardness. The offset comes from randomBytes.Count, yet the comparison goes back to Random for the array. Using randomBytes for both makes it plain that the offset and the compared bytes belong to the same segment. I keep ByteArrayHelper.AreEqual and its other arguments, so the comparison itself does not change.

With a 32-byte random, a 32-byte session id and 50 extension bytes, the present code gets 35 for afterRandom and returns 122; the new sum is 2 + 32 + 1 + 32 + 2 + 1 + 2 + 50, also 122. With an empty session id both give 90. For a 32-byte random and an 8-byte sentinel the offset is 24 either way. A test should pin those two lengths, plus one random that ends in a sentinel and one that does not.

@@ -201,11 +201,20 @@
         // The body is 2 bytes of version, the random, 1 byte of session id length, the session id,
         // 2 bytes of cipher suite, 1 byte of compression and 2 bytes of extensions length. A
         // 32-byte random, a 32-byte session id and 50 extension bytes give 35 + 32 + 5 + 50 = 122.
-        int versionLength = 2;
-        ByteSegment<byte> randomBytes = Random;
-        int afterRandom = (versionLength + randomBytes.Count + 1);
-        ByteSegment<byte> sessionIdBytes = SessionId;
-        return ((afterRandom + sessionIdBytes.Count + 2 + 1 + 2 + GetExtensionsLength()));
+        const int versionLength = 2;
+        const int sessionIdLengthPrefix = 1;
+        const int cipherSuiteLength = 2;
+        const int compressionMethodLength = 1;
+        const int extensionsLengthPrefix = 2;
+
+        return versionLength
+            + Random.Count
+            + sessionIdLengthPrefix
+            + SessionId.Count
+            + cipherSuiteLength
+            + compressionMethodLength
+            + extensionsLengthPrefix
+            + GetExtensionsLength();
     }
 
     protected override ContentType GetMessageType()
@@ -221,6 +230,6 @@
         // 8-byte sentinel it is 24, so bytes 24 to 31 are compared.
         int offset = randomBytes.Count - sentinelLength;
 
-        return ByteArrayHelper.AreEqual(Random.ToArray(), offset, sentinel.ToArray(), 0, sentinelLength);
+        return ByteArrayHelper.AreEqual(randomBytes.ToArray(), offset, sentinel.ToArray(), 0, sentinelLength);
     }
 }
